The guild boss window trusts whatever page number it is opened with. When the current boss number is one past a roster that exactly fills its pages, the window opens after the last page: no tiles, a label such as "4/3", and a right arrow that leads further away. Opening and paging should always stay between the first and last page, so an out-of-range page shows the nearest real one. The paging arithmetic is also written out separately for each of the four tiles; it should be stated once, with in-range pages looking as they do today.

The window draws one page of bosses from the data it is given, and it assumes that CurrentPage already lies between 1 and totalPage. Open stores the data object and goes straight to RefreshWindowUI, so nothing checks that assumption. The comment on the data class states the range as a fact, yet no line in the window enforces it.

The assumption can fail with ordinary numbers. The handler that opens this window computes CurrentPage as (CurFloorId - 1) / 4 + 1 and totalPage as (AllFloorNum - 1) / 4 + 1, so a current boss one past the end of a full last page lands on a page that does not exist. The count label prints CurrentBossID - 1 over the total, and it can only read as complete when CurrentBossID is total plus one. That makes this value a probable state after the last boss falls, though what the server really sends then still has to be checked.

Take 12 bosses with CurrentBossID 13. The data arrives with CurrentPage 4 and totalPage 3. Under the present lines the four tile tests compare 16, 15, 14 and 13 with 12, so every tile is hidden, and the page label reads "4/3". The left arrow shows because 4 is not 1, and the right arrow shows because 4 is not 3.

The right arrow then makes matters worse. Its handler stops only when CurrentPage equals totalPage, and 4 has already passed that point, so a click moves to "5/3", then "6/3", and so on with no end. The left arrow does lead back to page 3, but a player has to guess that from an empty screen.

The cause is that both ends are guarded by equality tests that only work from inside the range. I want one rule for which pages are valid, applied where a page enters the window and where it changes. ClampPage holds that rule: the result is at least 1 and at most totalPage. Open applies it right after storing the data, and both arrows go through ChangePage, which applies it to the page plus a step.

With the same 12 bosses and CurrentBossID 13, the new lines turn page 4 into page 3 before anything is drawn. The tiles show bosses 9 to 12, the label reads "3/3", the left arrow is shown and the right one is hidden. The count label still reads "12/12", because CurrentBossID itself is left alone and each tile still receives 13 as the current boss.

I could correct the page where the data is built instead. That would cover one way of opening the window, while the window would still trust the next one, and the arrow handlers would keep their weak tests. The window is what documents the range and what changes the page afterwards, so it is the right owner. I also prefer the nearest real page over falling back to page 1: someone past the last boss most likely wants to see the end of the roster.

The other half of the work is the tile drawing. The present lines repeat the same block four times, differing only in the field name and in the offset 0, 1, 2 or 3 subtracted from CurrentPage * 4. The page size is therefore spread over eight expressions, and a slip in any one of them would show a wrong boss number without any error. Since I am giving paging a single rule, the numbering should follow it, so the four fields become one array sized by BossesPerPage and the drawing becomes one loop.

The loop counts from the bosses on earlier pages, (CurrentPage - 1) * BossesPerPage, and adds the tile's position. For 10 bosses with CurrentBossID 6, the window opens on page 2 of 3. The present lines give 5, 6, 7 and 8 for Boss1 to Boss4, and the loop gives 4 plus 1 to 4, which is the same. On page 3 both give 9 to 12, show 9 and 10, and hide 11 and 12, since only numbers up to 10 pass.

I keep the loop running from the last tile to the first because the present blocks refresh Boss4 before Boss1. I doubt that anything depends on that order, but the tile code would have to be checked to be sure, and keeping it costs nothing. Each tile is still activated before its RefreshUI call, and a hidden tile still gets no such call. Loading still looks up Boss1 to Boss4 by the same paths and in the same order, so the prefab needs no change.

The arrows now get their visibility from direct comparisons: left when CurrentPage is above 1, right when it is below totalPage. For a page within the range that matches what the equality tests decide, including both arrows hidden when there is only one page. One small difference is that an arrow at its end is no longer switched on and then off again during each redraw; the state it ends in is the same.

A few edges need care. ClampPage uses an upper bound of at least 1, so a totalPage of 0 would give page 1 rather than page 0, which would number the tiles from -3. An empty roster from the existing arithmetic gives totalPage 1 anyway, because integer division turns -1 / 4 into 0, and the window then shows "1/1" with no tiles, as it does now. ChangePage returns without redrawing when the clamped page equals the current one, which keeps the present behaviour of an arrow click at either end.

Open writes the corrected page back into the data object it was handed. That is a visible effect for anyone who keeps a reference, but the arrows already change CurrentPage on that same object, so it fits how the data is used. The comment on GuildBossWindowData should say that the window moves an out-of-range page on opening, so whoever fills the object knows what to expect. No field of the class changes name or type, so code that builds the data compiles as before.

A test should open the window with 12 bosses, CurrentBossID 13, CurrentPage 4 and totalPage 3, and expect page 3, tiles 9 to 12 and no right arrow. It should then step left twice and expect page 1 with no left arrow, and check that one more left step changes nothing. A second case with 10 bosses should walk pages 1 to 3 and pin the tile numbers on each, including the two hidden tiles at the end. A single-page roster should confirm that both arrows stay hidden.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// CurrentPage runs from 1 to totalPage. CurrentBossID is compared with the 1-based boss
-    /// numbers shown on the tiles.
+    /// numbers shown on the tiles. A CurrentPage outside its range is moved to the nearest page
+    /// when the window opens.
     /// </summary>
     public class GuildBossWindowData : UIBaseData
     {
@@ -35,10 +36,9 @@
     {
 		GameObject _helpButton;
 		Text _bossCountLabel;
-        GuildBossGridItemUI _Boss1;
-        GuildBossGridItemUI _Boss2;
-        GuildBossGridItemUI _Boss3;
-        GuildBossGridItemUI _Boss4;
+        // One tile per boss on a page, in the order Boss1 to Boss4.
+        const int BossesPerPage = 4;
+        readonly GuildBossGridItemUI[] _bossTiles = new GuildBossGridItemUI[BossesPerPage];
 		GameObject _leftArrow;
 		GameObject _rightArrow;
 		GameObject _backButton;
@@ -55,10 +55,10 @@
 		{
 			_helpButton = UIUtil.FindComponent<Transform>(transform, "content/bg/helpButton").gameObject;
 			_bossCountLabel = UIUtil.FindComponent<Text>(transform, "content/bg/bossCountLabel");
-            _Boss1 = UIUtil.SetComponent<GuildBossGridItemUI>(transform, "content/bg/mainPart/Boss1");
-            _Boss2 = UIUtil.SetComponent<GuildBossGridItemUI>(transform, "content/bg/mainPart/Boss2");
-            _Boss3 = UIUtil.SetComponent<GuildBossGridItemUI>(transform, "content/bg/mainPart/Boss3");
-            _Boss4 = UIUtil.SetComponent<GuildBossGridItemUI>(transform, "content/bg/mainPart/Boss4");
+            for (int i = 0; i < BossesPerPage; i++)
+            {
+                _bossTiles[i] = UIUtil.SetComponent<GuildBossGridItemUI>(transform, "content/bg/mainPart/Boss" + (i + 1));
+            }
 			_leftArrow = UIUtil.FindComponent<Transform>(transform, "content/bg/mainPart/leftArrow").gameObject;
 			_rightArrow = UIUtil.FindComponent<Transform>(transform, "content/bg/mainPart/rightArrow").gameObject;
 			_backButton = UIUtil.FindComponent<Transform>(transform, "content/buttonBar/backButton").gameObject;
@@ -100,20 +100,29 @@
 
 		void On_leftArrow_Click(GameObject obj, PointerEventData eventData)
 		{
-            // Keeps CurrentPage from dropping below 1, backing up the hidden left arrow.
-            if (_uiData.CurrentPage == 1) return;
-
-            _uiData.CurrentPage--;
+            ChangePage(-1);
+        }
+
+		void On_rightArrow_Click(GameObject obj, PointerEventData eventData)
+		{
+            ChangePage(1);
+        }
+
+        // Moves by step pages and redraws. A step past either end changes nothing, backing up the
+        // hidden arrows.
+        void ChangePage(int step)
+        {
+            int page = ClampPage(_uiData.CurrentPage + step);
+            if (page == _uiData.CurrentPage) return;
+
+            _uiData.CurrentPage = page;
             RefreshWindowUI();
         }
 
-		void On_rightArrow_Click(GameObject obj, PointerEventData eventData)
-		{
-            // Stops at totalPage, where the right arrow is also hidden.
-            if (_uiData.CurrentPage == _uiData.totalPage) return;
-
-            _uiData.CurrentPage++;
-            RefreshWindowUI();
+        // The nearest page from 1 to totalPage.
+        int ClampPage(int page)
+        {
+            return Mathf.Clamp(page, 1, Mathf.Max(1, _uiData.totalPage));
         }
 
 		void On_backButton_Click(GameObject obj, PointerEventData eventData)
@@ -133,6 +142,9 @@
         {
             base.Open(baseData);
             _uiData = baseData as GuildBossWindowData;
+            // A CurrentBossID past the last boss can come with a page past the last page, which
+            // would have no tiles to show.
+            _uiData.CurrentPage = ClampPage(_uiData.CurrentPage);
 
             RefreshWindowUI();
         }
@@ -145,43 +157,22 @@
             _bossCountLabel.text = string.Format("{0}/{1}", _uiData.CurrentBossID - 1, _uiData.totalBossCount);
             _ticketNumLabel.text = string.Format("{0}/3", _uiData.MyAttackChanceRemain);
 
-            // Both arrows are re-shown first, then hidden at the ends; with a single page, both
-            // end up hidden.
-            _leftArrow.gameObject.SetActive(true);
-            _rightArrow.gameObject.SetActive(true);
-            if (_uiData.CurrentPage == 1) _leftArrow.gameObject.SetActive(false);
-            if (_uiData.CurrentPage == _uiData.totalPage) _rightArrow.gameObject.SetActive(false);
-
-            // Tile k, from 1 to 4, shows boss number CurrentPage*4 - (4 - k) and is hidden when
-            // that number exceeds totalBossCount. For example, on page 2 with 6 bosses, Boss1
-            // shows 5 and Boss2 shows 6, while Boss3 (7) and Boss4 (8) are hidden. Each shown tile
-            // also receives CurrentBossID.
-            if (_uiData.CurrentPage * 4 > _uiData.totalBossCount) _Boss4.gameObject.SetActive(false);
-            else
-            {
-                _Boss4.gameObject.SetActive(true);
-                _Boss4.RefreshUI(_uiData.CurrentPage * 4, _uiData.CurrentBossID);
-            }
-
-            if (_uiData.CurrentPage * 4 - 1 > _uiData.totalBossCount) _Boss3.gameObject.SetActive(false);
-            else
-            {
-                _Boss3.gameObject.SetActive(true);
-                _Boss3.RefreshUI(_uiData.CurrentPage * 4 - 1, _uiData.CurrentBossID);
-            }
-
-            if (_uiData.CurrentPage * 4 - 2 > _uiData.totalBossCount) _Boss2.gameObject.SetActive(false);
-            else
-            {
-                _Boss2.gameObject.SetActive(true);
-                _Boss2.RefreshUI(_uiData.CurrentPage * 4 - 2, _uiData.CurrentBossID);
-            }
-
-            if (_uiData.CurrentPage * 4 - 3 > _uiData.totalBossCount) _Boss1.gameObject.SetActive(false);
-            else
-            {
-                _Boss1.gameObject.SetActive(true);
-                _Boss1.RefreshUI(_uiData.CurrentPage * 4 - 3, _uiData.CurrentBossID);
+            // Each arrow shows only while there is a page on its side; with a single page, both
+            // are hidden.
+            _leftArrow.gameObject.SetActive(_uiData.CurrentPage > 1);
+            _rightArrow.gameObject.SetActive(_uiData.CurrentPage < _uiData.totalPage);
+
+            // Tiles count on from the pages before this one, and a tile whose number exceeds
+            // totalBossCount is hidden. For example, on page 2 with 6 bosses, the first two tiles
+            // show 5 and 6, while the other two (7 and 8) are hidden. Each shown tile also
+            // receives CurrentBossID. The last tile is refreshed first.
+            int bossesBefore = (_uiData.CurrentPage - 1) * BossesPerPage;
+            for (int i = BossesPerPage - 1; i >= 0; i--)
+            {
+                int bossID = bossesBefore + i + 1;
+                bool hasBoss = bossID <= _uiData.totalBossCount;
+                _bossTiles[i].gameObject.SetActive(hasBoss);
+                if (hasBoss) _bossTiles[i].RefreshUI(bossID, _uiData.CurrentBossID);
             }
 
             this._pageNumLable.text = string.Format("{0}/{1}", _uiData.CurrentPage, _uiData.totalPage);
